The user-defined template find panel carries a procedure code criterion that is always hidden, and hosting screens have no way to turn it on. The layout suffers as well: an empty row is kept for the hidden criterion, which pushes the last two check boxes to the panel's bottom edge, where they are cut off.

Hosts should be able to switch the criterion on and off through a public `ShowProcedureCode` property, off by default. In either state all four check boxes should be fully visible, with no empty row and a panel height that fits.

The header comment says that the procedure find box and its label start hidden. Both are private fields, and the constructor takes only a `FindDBAccess` and calls `InitializeComponent`. Nothing in the class lets a host bring the criterion into view, so the panel has a multi-select procedure search that nobody can use.

The check box coordinates show a second problem. `checkIncludeInactive` and `checkOnlyUserDefined` sit at a top of 113, `checkIncludeHidden` at 135 and `checkUserDefined` at 137, while the panel is 471 by 137. A control whose top is 135 shows two pixels of itself in a panel of that height, and one whose top is 137 shows none. Unless a host stretches the panel, those two boxes are effectively lost.

The two problems share a cause. The coordinates leave a row free for the procedure criterion even though it is hidden, and the panel height does not allow for the check boxes pushed below that row. Only making the criterion visible would leave the boxes cut off, and only making the panel taller would keep a blank strip in the default state. So I want visibility and layout to change together.

The switch has to be public, because the screen that hosts the panel is the one that knows whether searching by procedure makes sense. I make it a plain boolean property, `ShowProcedureCode`, rather than exposing the two controls. Exposing them would let a host show the box without its label, or show both without making room for them. The default stays off, so a host that does nothing still sees no procedure criterion.

The default coordinates should describe the hidden state, since that is how the panel starts. The first check box row moves up to 86, the place the procedure row occupies when it is shown. The second row goes to 108, which keeps the 22 pixel step that `checkIncludeHidden` has from the first row today. I put `checkUserDefined` at 108 too, because the present 135 and 137 leave the two boxes of one row slightly out of line.

For the panel height I choose 133. That leaves 25 pixels below the top of the second row, which is enough for an ordinary check box and a small margin. I am assuming the boxes have roughly the usual height, which their base class probably sets, and that is worth a look in the designer. The panel becomes four pixels shorter than today, and I don't expect that to disturb a host.

When the criterion is turned on, the four boxes move down by one row and the panel grows by the same amount. I take that amount from the controls, as the top of `findProcedure` minus the top of `textQuestionGroup`. With the layout values 86 and 57 this is 29. A fixed constant of 29 would be simpler, but positions set in `InitializeComponent` may be scaled with the font or the display, and a constant would then be too small. At 150 percent the measured step becomes about 43 or 44, which is what the scaled rows need.

Here is the default case in numbers. Under the present lines a new panel has check box tops of 113, 113, 135 and 137 in a height of 137. Under the new lines the same panel has tops of 86, 86, 108 and 108 in a height of 133. Both rows are inside the panel, and the hidden criterion leaves no gap.

Now a host sets `ShowProcedureCode` to true. The step is 29, so the first row goes to 115, the second to 137 and the height to 162. The label and the find box become visible in the free row at 86. Setting the property back to false applies minus 29, which gives 86, 108 and 133 again. Today there is no equivalent call at all.

Because the move is relative, applying it twice in the same direction would push the boxes too far. The setter therefore returns at once when the value does not change, so a host can assign true repeatedly without effect. I prefer relative moves to stored absolute positions because they also respect a height that the host has adjusted itself. If the panel is docked to fill its parent, the height assignment does not really take hold, but the boxes still move to the right rows.

The current state has to live in its own field. Reading it back from `findProcedure.Visible` looks tempting, but Windows Forms returns false from that getter while any parent is not visible. A host that sets the property before its form opens would then read false, and a second assignment would move the rows again. A separate boolean avoids both mistakes.

Visibility, four moves and a height change would each trigger a layout pass, so I suspend layout around them and resume in a `finally` block. That way an exception in one of the setters cannot leave the panel with layout suspended. The four moves go through one small helper, so the body reads as a list of what travels with the row.

One matter stays deliberately simple. If the user has picked procedures and the host then switches the criterion off, the selection stays in the hidden box. Whether the base panel still includes a hidden control in its search probably depends on how it collects criteria, and that has to be checked before a host toggles the row in mid-use. I state in the property's remarks that the selection is not cleared, so the behaviour does not come as a surprise.

A test should create the panel and check that `ShowProcedureCode` is false and that both check box rows lie within the height. It should then set the property to true, and compare the tops and the height with the starting values plus one row step. Setting true a second time must change nothing, and setting false must restore the starting values exactly. It is also worth running this on a panel with no visible parent, since that is where relying on `Visible` would go wrong.

@@ -2,8 +2,11 @@
  * Find panel for user-defined templates. It renames the name field "Template Name" and adds a
  * question group text box bound to UserDefinedControlGroupName. It also adds a multi-select
  * procedure find box that shows "Code" and uses a relation table. That box and its label start
- * hidden.
+ * hidden. A host turns them on with ShowProcedureCode, which also moves the check boxes below
+ * them and fits the panel height.
  */
+using System.ComponentModel;
+using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find
@@ -17,6 +20,9 @@
         private PrmLabel labelProcedureCode;
         private System.ComponentModel.IContainer components;
 
+        // Kept apart from findProcedure.Visible, which reads false while a parent is not visible.
+        private bool showProcedureCode;
+
         #region Constructors (1)
 
         public ControlFindUserDefinedTemplate(FindDBAccess findDBAccess)
@@ -26,7 +32,40 @@
         }
         #endregion Constructors
 
-        #region Methods (2)
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets whether templates can be searched by procedure code.
+        /// </summary>
+        /// <remarks>
+        /// The check boxes and the panel height follow the setting, so the panel neither keeps an
+        /// empty row nor cuts off its last one. Turning the criterion off does not clear a
+        /// selection that was already made in it.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the procedure code criterion and makes room for its row.")]
+        public bool ShowProcedureCode
+        {
+            get
+            {
+                return showProcedureCode;
+            }
+            set
+            {
+                // The rows are moved relative to where they are, so only a real change may move them.
+                if (showProcedureCode == value)
+                {
+                    return;
+                }
+
+                showProcedureCode = value;
+                ArrangeProcedureRow();
+            }
+        }
+        #endregion Properties
+
+        #region Methods (4)
 
         // Protected Methods (1) 
 
@@ -40,7 +79,44 @@
         }
 
 
-        // Private Methods (1) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Shows or hides the procedure row and moves everything below it by one row.
+        /// </summary>
+        private void ArrangeProcedureRow()
+        {
+            // InitializeComponent puts the question group at 57 and the procedure at 86. The step
+            // is measured here because the positions may have been scaled since then.
+            int rowHeight = findProcedure.Top - textQuestionGroup.Top;
+            int distance = showProcedureCode ? rowHeight : -rowHeight;
+
+            SuspendLayout();
+            try
+            {
+                labelProcedureCode.Visible = showProcedureCode;
+                findProcedure.Visible = showProcedureCode;
+
+                MoveDown(checkIncludeInactive, distance);
+                MoveDown(checkOnlyUserDefined, distance);
+                MoveDown(checkUserDefined, distance);
+                MoveDown(checkIncludeHidden, distance);
+
+                Height += distance;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves a control down by the given distance, or up when the distance is negative.
+        /// </summary>
+        private static void MoveDown(Control control, int distance)
+        {
+            control.Top += distance;
+        }
 
         private void InitializeComponent()
         {
@@ -76,19 +152,19 @@
             // 
             // checkIncludeInactive
             // 
-            this.checkIncludeInactive.Location = new System.Drawing.Point(11, 113);
+            this.checkIncludeInactive.Location = new System.Drawing.Point(11, 86);
             // 
             // checkIncludeHidden
             // 
-            this.checkIncludeHidden.Location = new System.Drawing.Point(215, 135);
+            this.checkIncludeHidden.Location = new System.Drawing.Point(215, 108);
             // 
             // checkOnlyUserDefined
             // 
-            this.checkOnlyUserDefined.Location = new System.Drawing.Point(215, 113);
+            this.checkOnlyUserDefined.Location = new System.Drawing.Point(215, 86);
             // 
             // checkUserDefined
             // 
-            this.checkUserDefined.Location = new System.Drawing.Point(11, 137);
+            this.checkUserDefined.Location = new System.Drawing.Point(11, 108);
             // 
             // textQuestionGroup
             // 
@@ -148,7 +224,7 @@
             this.Controls.Add(this.textQuestionGroup);
             this.Controls.Add(this.labelUserDefinedControlGroup);
             this.Name = "ControlFindUserDefinedTemplate";
-            this.Size = new System.Drawing.Size(471, 137);
+            this.Size = new System.Drawing.Size(471, 133);
             this.Controls.SetChildIndex(this.labelUserDefinedControlGroup, 0);
             this.Controls.SetChildIndex(this.checkOnlyUserDefined, 0);
             this.Controls.SetChildIndex(this.checkUserDefined, 0);
